The statistics kept for each stream cannot show whether the stream is failing now. They hold day totals and the receipt time of the latest record of any kind, so two bad records this morning look the same as two bad records just now. At the new-day reset the day's totals are lost as well. Callers should be able to read when the last good record arrived, how many bad records have come in since then and when that run began, and the totals of the day before. Everything that callers read today must keep its current value.

StreamStats counts what a stream delivers. Update stores the record text, increments m_recordCount, and then either replaces m_lastGoodRecord or increments m_recordErrors. After that it stores the receipt time in m_dtLastRecordReceived and sets Dirty. These values describe the day as a whole, but they say very little about the state of the stream at this moment.

The gap shows most clearly in the receipt time. m_dtLastRecordReceived is overwritten for good and bad records alike, and the comment next to it already says that it is not necessarily the time of the last good record. No field holds that other time, though. The text of the last good record is kept in m_lastGoodRecord, but a reader cannot learn whether it arrived a minute ago or last week.

Take three records: A is good at 09:00, B is bad at 09:05 and C is bad at 09:10. The present code ends with m_recordCount at 3, m_recordErrors at 2 and a last receipt time of 09:10. Now let the two bad records come at 09:00 and 09:05 and the good one at 09:10. The count, the errors and the receipt time are exactly the same, although the first stream is failing and the second has recovered.

A reader could compare the last record with the last good record to guess the state. That only says something about the newest record, and it gives neither the length of the failure nor its start. It can also mislead, because a bad record may carry the same text as the last good one. The class receives the good or bad flag directly in Update, so it is the right place to keep this state.

With the new members, the first sequence gives a ConsecutiveErrors of 2, a DateOfFirstConsecutiveError of 09:05 and a DateOfLastGoodRecordReceived of 09:00. The second sequence gives 0, DateTime.MinValue and 09:10. The count, the errors and the last receipt time stay at 3, 2 and 09:10 in both cases, so the old values keep their meaning and the new ones tell the two streams apart.

The second loss happens in ResetOnNewDay, which sets both counters to zero without keeping them anywhere. If a stream ends the day with 500 records and 40 errors, this object holds 0 and 0 right after the reset. A reader who looks early in the morning has nothing to compare a small new count with. I copy both counters into previous-day fields before clearing them, so the same example then gives 500 and 40 for the previous day and still 0 and 0 for the current one.

The order inside the reset matters. The copies have to be taken first, because the counters are gone afterwards. RecordFiler calls ResetOnNewDay on its stats object, and I assume that it does so once per day change. A second call on the same day would replace the previous-day totals with whatever has been counted since the first call, so the frequency of that call still has to be checked.

The run of errors must not be cleared with the day counters. A stream that broke at 23:50 is still broken at 00:10, and resetting the run at midnight would hide exactly the case that matters most. If the run stands at 2 at the reset and one more bad record follows, ConsecutiveErrors becomes 3 while RecordErrors for the new day is 1. That looks odd at first sight, so the comment on the property says that the run can be larger than the error count of the day.

I keep the start of the run as its own field and do not derive it from the last good receipt time. The two differ whenever a stream is quiet for a while: a good record at 09:00 followed by the first bad one at 14:00 means that the failure was first seen at 14:00. A stream that has never had a good record also has a meaningful start time, while its last good time is still DateTime.MinValue.

DateTime.MinValue is already the initial value of m_dtLastRecordReceived, so I use it with the same meaning for the new times, namely that there is nothing to report. For the start of the run it also applies again as soon as a good record ends the run. A nullable date would work too, but it would introduce a second convention beside the existing one.

The bookkeeping for the run goes into a small private method that Update calls after the existing branch. It sets the start time only when the run is still at zero, and only then increments the run. Update keeps its signature, so the call in SmdrNode that passes true and Utility.Now compiles as before. From such calls the run simply stays at zero and the last good time moves forward.

I put the new properties on the class in a region of their own and leave IStreamStatsData alone. Extending the interface would force every other implementer to change, and there may well be some, since it is declared elsewhere. Whoever holds a StreamStats can read the new values directly, and the interface can still be widened later if a consumer needs that.

Two things stay deliberately as they are. ResetOnNewDay does not touch Dirty today, and I do not make it do so, because that would count as an additional change for whoever reads the dirty counter. Update also writes its fields one after another without a lock, and the new fields follow the same pattern. A reader on another thread can therefore briefly see a new error count together with the old run, just as it can already see a new record text with the old receipt time.

A test should run both three-record sequences and check the old values as well as the new ones. It should also check that a second bad record does not move the start of the run, that a good record sets the run back to 0 and the start to DateTime.MinValue, and that a run of 2 survives ResetOnNewDay and becomes 3 with the next bad record. Finally, it should pin the previous-day totals after one reset, and show that a second reset with no records in between leaves them at 0.

@@ -21,10 +21,23 @@
         /// </summary>
         protected int m_recordCount;	// Count of records received that are to be filtered for PG
         protected int m_recordErrors;	// Count of records we were not able to file
+        protected int m_previousDayRecordCount;	// m_recordCount as it stood at the last new day reset
+        protected int m_previousDayRecordErrors;	// m_recordErrors as it stood at the last new day reset
+        /// <summary>
+        /// Bad records received since the last good one. This is not a day counter, so a run that
+        /// is still open at the new day reset goes on counting.
+        /// </summary>
+        protected int m_consecutiveErrors;
         protected bool m_bIsDirty;
         protected string m_lastRecord = String.Empty;	// Last record filed
         protected string m_lastGoodRecord = String.Empty;	// Last good record filed
-        protected DateTime m_dtLastRecordReceived = DateTime.MinValue; // This is not necessarily the same as dt last good record, since dt last good record can be old, meaning they havent had bad records in a whiile
+        protected DateTime m_dtLastRecordReceived = DateTime.MinValue; // Receipt time of the last record, good or bad
+        /// <summary>
+        /// Receipt time of the last good record. It is older than m_dtLastRecordReceived when only
+        /// bad records have come in since.
+        /// </summary>
+        protected DateTime m_dtLastGoodRecordReceived = DateTime.MinValue;
+        protected DateTime m_dtFirstConsecutiveError = DateTime.MinValue; // Receipt time of the bad record that began the current run, MinValue when there is no run
         protected Int64 m_rtDirtyCount = -1;
         #endregion
 
@@ -35,11 +48,17 @@
         }
 
         /// <summary>
-        /// Only the two counters are cleared; the last record, last good record and last receipt
-        /// time carry over into the new day.
+        /// Only the two day counters are cleared, after their totals are kept as those of the
+        /// previous day. The last record, the last good record, their receipt times and the
+        /// current run of errors carry over into the new day, since a stream that was failing
+        /// before midnight is still failing after it.
         /// </summary>
         public void ResetOnNewDay()
         {
+            // Must come first, the totals are gone once the counters are cleared.
+            m_previousDayRecordCount = m_recordCount;
+            m_previousDayRecordErrors = m_recordErrors;
+
             m_recordCount = 0;
             m_recordErrors = 0;
         }
@@ -63,6 +82,45 @@
 
         public DateTime DateOfLastRecordReceived
         { get { return m_dtLastRecordReceived; } }
+
+        #endregion
+
+        #region Stream health
+
+        // These are not part of IStreamStatsData. They tell a stream that is failing now from one
+        // that only had bad records earlier in the day.
+
+        /// <summary>
+        /// DateTime.MinValue until the first good record is received.
+        /// </summary>
+        public DateTime DateOfLastGoodRecordReceived
+        { get { return m_dtLastGoodRecordReceived; } }
+
+        /// <summary>
+        /// Count of bad records since the last good one, 0 when the last record was good. The run
+        /// can span several days, so this can be more than RecordErrors.
+        /// </summary>
+        public int ConsecutiveErrors
+        { get { return m_consecutiveErrors; } }
+
+        /// <summary>
+        /// Receipt time of the first bad record of the current run, or DateTime.MinValue when
+        /// ConsecutiveErrors is 0.
+        /// </summary>
+        public DateTime DateOfFirstConsecutiveError
+        { get { return m_dtFirstConsecutiveError; } }
+
+        /// <summary>
+        /// Total of the day that ended with the last new day reset, 0 before the first reset.
+        /// </summary>
+        public int PreviousDayRecordCount
+        { get { return m_previousDayRecordCount; } }
+
+        /// <summary>
+        /// Errors of the day that ended with the last new day reset, 0 before the first reset.
+        /// </summary>
+        public int PreviousDayRecordErrors
+        { get { return m_previousDayRecordErrors; } }
 
         #endregion
 
@@ -124,8 +182,9 @@
         #region method Updatge
 
         /// <summary>
-        /// A bad record still replaces LastRecord and the receipt time, but it leaves
-        /// LastGoodRecord as it was.
+        /// A bad record still replaces LastRecord and the last receipt time, but it leaves
+        /// LastGoodRecord and its receipt time as they were and extends the current run of
+        /// errors. A good record ends that run.
         /// </summary>
         public void Update(string record, bool bIsGoodRecord, DateTime lastRecordReceived)
         {
@@ -133,9 +192,14 @@
             m_recordCount++;
 
             if (bIsGoodRecord)
+            {
                 m_lastGoodRecord = record;
+                m_dtLastGoodRecordReceived = lastRecordReceived;
+            }
             else
                 m_recordErrors++;
+
+            TrackErrorRun(bIsGoodRecord, lastRecordReceived);
             
             m_dtLastRecordReceived = lastRecordReceived;
 
@@ -144,6 +208,25 @@
             this.Dirty = true;
         }
 
+        /// <summary>
+        /// Ends the current run of errors on a good record, starts or extends it on a bad one.
+        /// </summary>
+        private void TrackErrorRun(bool bIsGoodRecord, DateTime recordReceived)
+        {
+            if (bIsGoodRecord)
+            {
+                m_consecutiveErrors = 0;
+                m_dtFirstConsecutiveError = DateTime.MinValue;
+                return;
+            }
+
+            // Only the first bad record of a run sets the start time.
+            if (0 == m_consecutiveErrors)
+                m_dtFirstConsecutiveError = recordReceived;
+
+            m_consecutiveErrors++;
+        }
+
         #endregion
     }
 }
